Enrollment exchange only works on outermost full cards. A full card inside another card's nested list shows the exchange button when its item allows a change, but tapping it does nothing. A SubTrack card never shows the button, even when its item allows the exchange.

Please make the exchange available on every card whose item allows it, at any nesting depth. The existing enrollment event of the outermost cell should report the tapped item, so pages will now also receive nested and SubTrack items there. Card sizes stay as they are, and tapping elsewhere on a SubTrack card must not trigger an exchange.

The enrollment exchange has three ingredients in the full layout: an image bound to ChangeEnroll, a tap recognizer on the whole element-type row, and the OnChangeEnrollTapped event. The recognizer first asks whether OnChangeEnrollTapped is non-null, then whether the bound TrackItem has ChangeEnroll set, and only then flashes the row and raises the event. For an outermost cell this works, because the page that creates the cell subscribes to the event right after constructing it.

Nested rows are another story. The nested list's ItemTemplate is a lambda that returns a bare new CellViewTrackItem, and nothing subscribes to that instance. Its image still becomes visible through the ChangeEnroll binding, so the user sees a button, but the first condition in the tap handler is false for every nested cell. The tap ends there, without even the opacity flash.

The compact layout has a different gap. Its top row is a StackLayout holding only the element-type label, so a SubTrack item with ChangeEnroll set to true offers no exchange at all. Adding a button there without dealing with nesting would hardly help, since SubTrack cards probably appear mostly inside another card's list, where a tap has nobody to report to. The two gaps therefore belong together.

For the nesting problem I give each nested cell a private reference to the cell whose list created it, set in the template. A small lookup returns the cell's own OnChangeEnrollTapped if there is one, and otherwise asks the owner, which does the same. The outermost cell has no owner, so the search ends there with either its handler or null. Depth does not matter, because every full card sets itself as owner of the rows it creates.

The obvious alternative is to subscribe a forwarding lambda on each nested cell inside the template. I decide against it because the nested cell would then always have a handler, even when nobody listens on the outermost one. The row would flash and then report to no one, which breaks the present rule that a tap without a listener does nothing. Subscribing only when the outer event is already non-null would avoid that, but it would depend on the order in which handlers and rows come into being. Looking the handler up at tap time has neither drawback.

For the compact card I want the same button and the same tap behaviour without a second copy of them. I move the image construction and the recognizer construction into two private helpers used by both layouts. The recognizer helper takes the element that should dim, since the full card flashes its entire row and the compact card should flash only the button. The image keeps its width of 100, its source name and its ChangeEnroll binding, so the button on the full card looks as it does now.

Where the recognizer sits matters more on the compact card. A recognizer on the whole row could swallow taps that today select the SubTrack in the nested list, and it would do so even for items that allow no exchange. I therefore attach it to the image only. When ChangeEnroll is false the image is invisible and takes no touches, so the type row should remain part of the tappable card. The full card keeps its recognizer on the whole row, because that is its current behaviour and I have no reason to narrow it.

The compact card's height must not move. GetSubTrack sets Height to 144, and the type row is 40 units tall. I replace the StackLayout, which requests a height of 40, with a Grid that fills that row and stacks the label and the button in one cell, just as the full card does. The label stays centred and the button sits at the right end. The cost is that a very long type name could run under the button on a narrow nested card; the full card already overlays the two in the same way, so I accept that here.

Take a nested full card whose item has ChangeEnroll true, under an outermost cell the page has subscribed to. Today the tap finds OnChangeEnrollTapped null on the nested cell and stops. With the lookup, the nested cell's own event is still null, the owner's is not, the row dims to 0.5 for 50 ms, returns to 1, and the page's handler receives the nested item rather than the owner's, because the item is read from the nested cell's own BindingContext.

Now take a SubTrack item with ChangeEnroll true in the same list. Today its top row shows just the type name. Afterwards the row shows the type name and the button, and a tap on the button delivers that SubTrack item through the same event. With ChangeEnroll false, the button stays hidden and the card looks as it does now. An outermost SubTrack cell gains the button as well and simply uses its own handler.

One small difference comes from reading the handler once, before the delay. The present code checks the event, waits 50 ms and then reads the event again to call it, so a page that unsubscribes during the wait would leave it null and the call would throw. Holding the delegate in a local removes that failure, at the price that such a page still receives this one tap. That seems the better trade for a tap the user has already made.

The page-facing surface keeps its shape: the event has the same name and type, and creating a cell and subscribing to it works as before. What changes is which items can arrive. The sender remains the view that carries the recognizer, so it is the row grid for a full card and the image for a compact one. The page's enrollment handler probably works from the item alone, but it should be checked that it copes with a SubTrack item and with one that is not in its top-level list.

I leave OnSubElementsTapped alone. Rows in deeper lists could climb through owners in the same manner, but a tap there might also register as a tap on the enclosing row, and reporting both could make a page react twice. That is a separate question from enrollment. The comments that describe the event, the compact card and the overall flow do need to change, since they speak of the exchange as belonging to one layout and one row.

Tests should pin down the lookup and the placement. A nested cell without its own handler should deliver its own item to the outermost subscriber, at one level and at two. With no subscriber anywhere, a tap should leave the opacity untouched, and an item with ChangeEnroll false should never raise the event. For the compact card, a test should confirm that the recognizer is on the image and not on the row, and that Height is still 144. How touches on the hidden and the visible button interact with row selection is worth trying by hand on both iOS and Android.

@@ -1,11 +1,12 @@
 /*
  * Renders one TrackItem as a list cell and picks one of two layouts each time the binding context
  * changes. A SubTrack element gets a compact two-row card with a fixed cell height. Any other
- * TrackItem gets a four-row card with an icon, title, progress badge, enrollment-exchange button,
- * status text and a nested ListView, whose rows are again rendered by this same cell type. The
- * full layout stores its icon and nested list in fields, so it must be built before the icon is
- * loaded or nested taps arrive. Taps on the enrollment row and on nested rows are passed on
- * through two events that carry the tapped TrackItem.
+ * TrackItem gets a four-row card with an icon, title, progress badge, status text and a nested
+ * ListView, whose rows are again rendered by this same cell type. Both layouts offer the
+ * enrollment-exchange button. The full layout stores its icon and nested list in fields, so it
+ * must be built before the icon is loaded or nested taps arrive. Enrollment taps and taps on
+ * nested rows are passed on through two events that carry the tapped TrackItem. An enrollment tap
+ * in a nested cell is reported through the nearest enclosing cell that has a handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,16 @@
         #region Elements
 
         /// <summary>
-        /// Raised only when a handler is attached and the bound item has ChangeEnroll set, after a
-        /// short opacity flash of the element-type row.
+        /// Raised only when a handler is attached and the tapped item has ChangeEnroll set, after a
+        /// short opacity flash. Also raised for items of nested cells, which have no handler of
+        /// their own.
         /// </summary>
         public event EventHandler<TrackItem> OnChangeEnrollTapped;
+
+        /// <summary>
+        /// The cell whose nested list created this one, or null for an outermost cell.
+        /// </summary>
+        private CellViewTrackItem ownerCell;
 
         #endregion
 
@@ -241,17 +248,7 @@
             labElementType.SetBinding(Label.TextProperty, new Binding("ElementTypeName"));
             labElementType.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
 
-            var imgEnrollExchange = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 100,
-                Source = "bt_enrollexchange.png"
-            };
-
-            // The button only shows when ChangeEnroll is true. The tap handler checks the same
-            // flag, because the recognizer covers the whole row, including the label.
-            imgEnrollExchange.SetBinding(VisualElement.IsVisibleProperty, new Binding("ChangeEnroll"));
+            var imgEnrollExchange = GetEnrollExchangeImage();
 
             var grdElementType = new Grid
             {
@@ -262,28 +259,8 @@
             grdElementType.Children.Add(labElementType);
             grdElementType.Children.Add(imgEnrollExchange);
 
-            var tapElementType = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            // The bound item is read at tap time, so the current context is used. The row dims to
-            // 0.5 for 50 ms as feedback before the event is raised. Nothing happens if no handler
-            // is attached.
-            tapElementType.Tapped += async (sender, e) =>
-            {
-                if (OnChangeEnrollTapped != null)
-                {
-                    var item = BindingContext as TrackItem;
-                    if (item != null && item.ChangeEnroll)
-                    {
-                        grdElementType.Opacity = 0.5;
-                        await Task.Delay(50);
-                        grdElementType.Opacity = 1;
-                        OnChangeEnrollTapped(sender, item);
-                    }
-                }
-            };
-            grdElementType.GestureRecognizers.Add(tapElementType);
+            // In this layout the recognizer covers the whole row, including the label.
+            grdElementType.GestureRecognizers.Add(GetEnrollExchangeTap(grdElementType));
 
             #region SubTrack
 
@@ -307,7 +284,8 @@
                 HasUnevenRows = true,
                 Margin = new Thickness(10, 0, 10, 10),
                 BackgroundColor = Color.White,
-                ItemTemplate = new DataTemplate(() => new CellViewTrackItem()),
+                // The owner lets enrollment taps in nested rows reach the handler of this cell.
+                ItemTemplate = new DataTemplate(() => new CellViewTrackItem { ownerCell = this }),
                 Footer = new BoxView { HeightRequest = 10 },
                 SeparatorVisibility = SeparatorVisibility.None,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -375,9 +353,9 @@
         }
 
         /// <summary>
-        /// Builds the compact card: a 40-unit row with the type name and a 90-unit row with the
-        /// element name. As a side effect, it sets the cell Height to 144. It does not touch
-        /// imgIcon or listSubElements.
+        /// Builds the compact card: a 40-unit row with the type name and the enrollment-exchange
+        /// button, and a 90-unit row with the element name. As a side effect, it sets the cell
+        /// Height to 144. It does not touch imgIcon or listSubElements.
         /// </summary>
         public Xamarin.Forms.View GetSubTrack()
         {
@@ -416,16 +394,19 @@
             labElementType.SetBinding(Label.TextProperty, new Binding("ElementTypeName"));
             labElementType.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
 
-            var stkElementTypeStructure = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 40,
-                Children =
-                {
-                    labElementType
-                }
-            };
+            // Only the button takes the exchange tap here, so that the rest of the row still
+            // selects the card in the list that contains it.
+            var imgEnrollExchange = GetEnrollExchangeImage();
+            imgEnrollExchange.GestureRecognizers.Add(GetEnrollExchangeTap(imgEnrollExchange));
+
+            var grdElementType = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            grdElementType.Children.Add(labElementType);
+            grdElementType.Children.Add(imgEnrollExchange);
 
             var grdSubTrack = new Grid
             {
@@ -446,7 +427,7 @@
                         },
                 Children =
                         {
-                            { stkElementTypeStructure, 0, 0 },
+                            { grdElementType, 0, 0 },
                             { stkstructName, 0, 1 }
                         }
             };
@@ -454,6 +435,60 @@
             Height = 144;
 
             return grdSubTrack;
+        }
+
+        /// <summary>
+        /// Builds the enrollment-exchange button used by both layouts. It only shows when
+        /// ChangeEnroll is true.
+        /// </summary>
+        private Image GetEnrollExchangeImage()
+        {
+            var imgEnrollExchange = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 100,
+                Source = "bt_enrollexchange.png"
+            };
+            imgEnrollExchange.SetBinding(VisualElement.IsVisibleProperty, new Binding("ChangeEnroll"));
+
+            return imgEnrollExchange;
+        }
+
+        /// <summary>
+        /// Builds the recognizer that reports an enrollment tap. The given element dims to 0.5 for
+        /// 50 ms as feedback before the handler is called.
+        /// </summary>
+        private TapGestureRecognizer GetEnrollExchangeTap(VisualElement feedbackElement)
+        {
+            var tapEnrollExchange = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            // The handler and the bound item are read at tap time, so the current context is used.
+            // Nothing happens if neither this cell nor an enclosing one has a handler.
+            tapEnrollExchange.Tapped += async (sender, e) =>
+            {
+                var handler = GetChangeEnrollHandler();
+                var item = BindingContext as TrackItem;
+                if (handler != null && item != null && item.ChangeEnroll)
+                {
+                    feedbackElement.Opacity = 0.5;
+                    await Task.Delay(50);
+                    feedbackElement.Opacity = 1;
+                    handler(sender, item);
+                }
+            };
+
+            return tapEnrollExchange;
+        }
+
+        /// <summary>
+        /// Returns the handler of this cell or of the nearest enclosing cell that has one, or null.
+        /// </summary>
+        private EventHandler<TrackItem> GetChangeEnrollHandler()
+        {
+            return OnChangeEnrollTapped ?? ownerCell?.GetChangeEnrollHandler();
         }
 
         #endregion
